The settings page names its own properties and constructor parameters in quoted strings for change notifications and argument errors. A rename would leave these stale without any compiler warning, and bound views would quietly stop updating. The names should be checked by the compiler, and the raised strings should stay exactly as they are.

The view model tells the binding layer what changed by passing property names as string literals. The `CurrentServer` setter raises "CurrentServer" in both of its branches, and `AddNewServer` raises "ServerItems". The constructor guards also build `ArgumentNullException` from the quoted strings "vmMgr" and "source". Nothing ties these strings to the members they name. If someone renames `CurrentServer` or `ServerItems`, or one of the constructor parameters, the old strings still compile. Bindings would then listen for a name that no longer exists, and exceptions would report a parameter that is not there. This kind of fault only shows up at runtime, as a view that does not refresh or an exception that names a missing parameter.

I want to use `nameof` in every one of these places. It is the idiom the language offers for this, and it produces the same string at compile time. I also considered adding a caller-member-name parameter to `OnPropertyChanged`. That would cover the two calls in the setter, but `AddNewServer` raises a notification for a different property, so it would still need an explicit name. It would also do nothing for the constructor guards. It adds a new import and changes the helper's signature for a partial gain. `nameof` handles all five places the same way and leaves `OnPropertyChanged` untouched.

Runtime behaviour does not change. `nameof(CurrentServer)` evaluates to "CurrentServer" and `nameof(ServerItems)` to "ServerItems". So when a server name such as "db01" that differs from the stored one is chosen, subscribers still receive a `PropertyChangedEventArgs` whose `PropertyName` is "CurrentServer". Passing a null `vmMgr` still throws `ArgumentNullException` with `ParamName` "vmMgr". A null `source` still reports "source". The branch logic, the `addServerItem` comparison and the refresh calls stay as they are. `ViewModelManager` constructs this class and `AddServerViewModel` calls `AddNewServer`, and both keep working without change.

The one prerequisite is a C# 6 compiler. The project probably already builds with one, but that still has to be checked before this goes in. A test should pin the strings down: it should subscribe to `PropertyChanged`, call `AddNewServer` with a new name, and assert that both "ServerItems" and "CurrentServer" are raised. It should also assert the `ParamName` values of the two constructor exceptions.

@@ -19,11 +19,11 @@
         {
             if (vmMgr == null)
             {
-                throw new ArgumentNullException("vmMgr");
+                throw new ArgumentNullException(nameof(vmMgr));
             }
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException(nameof(source));
             }
 
             this.vmRoot = vmMgr;
@@ -51,14 +51,14 @@
                 if (value == this.addServerItem)
                 {
                     this.addServerItem.AddServerCommand.Execute(null);
-                    this.OnPropertyChanged("CurrentServer");
+                    this.OnPropertyChanged(nameof(CurrentServer));
                 }
                 else if (serverName != null && !string.Equals(serverName, this.model.ServerConfig.ServerName, StringComparison.OrdinalIgnoreCase))
                 {
                     this.model.ServerConfig.SetServerName(serverName);
                     this.model.Servers.Refresh();
                     this.model.Sessions.Refresh();
-                    this.OnPropertyChanged("CurrentServer");
+                    this.OnPropertyChanged(nameof(CurrentServer));
                 }
             }
         }
@@ -93,7 +93,7 @@
             history.RemoveAll(name => string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase));
             history.Insert(0, serverName);
             this.model.ServerConfig.SetServerHistory(history);
-            this.OnPropertyChanged("ServerItems");
+            this.OnPropertyChanged(nameof(ServerItems));
             this.CurrentServer = serverName;
         }
 
